The training queue popup titles itself with the facility name alone, so a player cannot read how many pets are training there out of how many it can take. Put that occupancy after the name, as in "Name (2/3)", counting only pets the player actually has. A facility for a single pet should keep its plain name. The count need only be right when the popup is filled.

The title is set in SetQueue from one language entry, looked up by the facility's ID, and nothing is added to it. The UIDs of the training pets arrive in the donkuId argument and the facility knows its own MaxPeople, so both numbers are available when the title is written. They are simply never put together for the player.

I want the title to carry the count because it is already written on every fill and needs no new object in the prefab. The description line beside it is a full guide text and would be a worse home for two numbers. The wording moves into a small private method next to SetQueue, which looks up the same "common/item/" entry and then decides whether a count belongs after it. SetQueue keeps its signature, so code that opens the popup passes what it passes today; the only thing it would notice is the longer title.

What to count matters more than how to print it. Using the length of donkuId directly would include a UID that matches no pet in the player's PetList, and the title would then claim a trainee nobody can point to. I count only UIDs that have a matching pet. I also count over the entire list instead of the drawn slots: there are only MAX_CELL of those, and a larger facility should still report everyone in it. A facility with MaxPeople of 1 or less gets the bare name, since "1/1" tells the player nothing useful there.

Take a facility named "Gym" with MaxPeople 3 and donkuId holding 11 and 12, both present in PetList. Today the title reads "Gym"; afterwards it reads "Gym (2/3)". If 12 has no matching pet, it reads "Gym (1/3)". An empty list gives "Gym (0/3)", which is useful in itself because it shows how much room there is. With MaxPeople 1 and one pet training, the title is "Gym" both before and after.

The number is a snapshot taken when SetQueue runs. If a counted pet without a slot of its own finishes while the popup is open, the title probably keeps the old figure until the next fill; I accept that for a short-lived popup and say so in the method's comment. The title label also has to fit a few more characters, so the longest facility names should be checked in the prefab. Tests should pin the four cases above, plus one list longer than MAX_CELL to prove that the count is not cut at the number of slots.

@@ -189,7 +189,7 @@
         }
 
         txtDesc.text = LanguageMgr.getText("common/train_guide/" + _selectingFacility.Facility.ID);
-        txtTitle.text = LanguageMgr.getText("common/item/" + _selectingFacility.Facility.ID);
+        txtTitle.text = GetTitleText(donkuId);
         queuedPets.Clear();
 
         var buffAtt = _selectingFacility.Facility.BuffAttribute;
@@ -249,6 +249,29 @@
     }
 
     /// <summary>
+    /// Facility name followed by its occupancy, e.g. two pets in a facility for three people gives
+    /// "Name (2/3)". A facility for a single pet keeps the bare name. The count is taken when
+    /// SetQueue runs and is not refreshed while the popup stays open.
+    /// </summary>
+    private string GetTitleText(List<int> donkuId)
+    {
+        var facility = _selectingFacility.Facility;
+        string title = LanguageMgr.getText("common/item/" + facility.ID);
+
+        if (facility.MaxPeople <= 1)
+        {
+            return title;
+        }
+
+        // Counted over the whole list rather than the drawn slots, because there are only MAX_CELL
+        // of those. UIDs with no matching pet are left out.
+        var petList = PlayerDataManager.Instance.PlayerData.PetList;
+        int occupied = donkuId.Count(uid => petList.Any(x => x.UID == uid));
+
+        return string.Format("{0} ({1}/{2})", title, occupied, facility.MaxPeople);
+    }
+
+    /// <summary>
     /// prop is a flag set, so the bit test passes for any combination that includes ExerciseTime.
     /// Updates for pets not in queuedPets are ignored.
     /// </summary>
